Edits to a custom table's columns go straight to the database when the user presses save. Nothing in the form tells the user beforehand which columns will be renamed, retyped, added or dropped, or that a new row with an empty name or type will not become a column. Dropping a column is hard to undo, so people should be able to check first. Give the form a button that shows, on request, the column changes a save would make now, or says there are none. It must change nothing itself, and saving must behave as today, without extra prompts.

The form turns grid edits into schema calls. For a modified row, SaveValue compares chinesename with dbcolumnname and calls RenameColumn when they differ, then compares datatype with description and calls ChangeColumnType. For added rows it calls ADDColumn only when both the name and the type are filled in. For deleted rows it calls DeleteColumn when a stored column name exists. These decisions are made row by row inside the save itself, at the moment each call is issued.

So the user has no point at which the whole set of pending operations can be read. The information is all there, in the row states and in the pairs of edited and stored values, but it is only ever consumed by the calls. A renamed column looks in the grid just like one that always had that name, and a deleted row is gone from the grid's normal list of rows, so looking at the screen does not answer the question either.

The obvious alternative is a confirmation question in front of every save. I decide against it. It changes what saving does for everyone, and I know the program has a test that takes this form through adding, renaming, retyping, recalculating and deleting on t_employeetable1. A modal question in the save path would probably leave such a run waiting for an answer. A separate button costs nothing to those who do not press it and leaves the save path without a new prompt.

The main risk with a preview is that it tells a different story from the save. If I write the comparisons a second time, someone later adjusts one copy and the preview starts to lie. So I move the four row tests into small methods, IsRenamed, IsTypeChanged, IsComplete and HasStoredColumn, and let SaveValue and the preview both ask them. The expressions stay the same as those in SaveValue now, including the use of ToString, so a DBNull value still counts as an empty string and the save reaches the same decisions.

The next question is how to read the rows by state. SaveValue sets RowStateFilter on the view it takes from the grid. Doing that in a preview would make the rows visible in the grid jump around, and an exception halfway would leave the user with a filtered grid. I build a separate DataView over the same table for each state instead, carrying over RowFilter and Sort so it selects the same rows in the same order as the bound view would under that state. The bound view is only read.

Take a row stored as 电话 with type 字符串类型, which the user edits to 手机 and 整数类型. Under the present lines a save calls RenameColumn with 电话 and 手机, sets dbcolumnname to 手机, and then calls ChangeColumnType with 手机 and 整数类型. The user sees none of this in advance. With the preview, the same row gives two lines: 重命名：电话 → 手机, and 修改类型：手机（字符串类型 → 整数类型）. The second line uses the new name, because that is the name the type change is applied to.

Take also a new row named 备注 whose type has been cleared. Today the test on name and type fails, so ADDColumn is not called for it, and nothing beforehand warns the user. The preview prints 不会新增：备注（名称或类型为空）, which gives the user a chance to fill in the type first. I think this case deserves a line of its own rather than silence, since a row the user typed and expects to become a column is the easiest thing to lose unnoticed.

Deleted rows need a little care. A deleted row has no current values, but a view filtered on DataViewRowState.Deleted exposes the original ones, which is also what SaveValue relies on when it hands dbcolumnname to DeleteColumn. The preview therefore names the stored column, not an edited name the user may have typed before deleting the row. If 电话 is changed to 手机 and then deleted, the line reads 删除：电话, matching the column that would be dropped. I add the reminder that the column's data goes with it, since that is the reason to look at all.

Empty text needs something readable in its place. A modified row whose name has been cleared still differs from its stored name, so a save today would ask for a rename to an empty string. I do not change that here, but the preview should not end in a dangling arrow. ShowText prints （空） for an empty value, so the user reads 重命名：电话 → （空） and can see the mistake. The same applies to a cleared type and to a new row without a name.

There are edits that are not column changes. When only the default value of a row is altered, the row is modified but both comparisons come out equal, so neither RenameColumn nor ChangeColumnType is called for it. The preview then has nothing to list, and its text says that no column changes are waiting, which is narrower than claiming that nothing is unsaved. I keep to the schema calls on purpose, because that is the part that is hard to take back.

The order of the lines follows the save: renames and type changes, then additions, then deletions. That is useful to a user who drops a column and adds another with the same name in one go, because the list shows the addition coming before the drop. Whether the database rejects that combination depends on the business object and still has to be checked; the preview reports what would be attempted and makes no promise that it succeeds.

On the form, the new button goes to the left of btnSave in panel1, with the same bottom and right anchoring as the save button's neighbours probably use, at x 344. With the default button width it should clear btnSave, though the spacing is worth a look on screen. It gets its own TabIndex and follows the designer style of the other buttons. The result appears in a plain MessageBox headed with the table name, which is enough for the handful of columns such a table normally has; a very long list would make a tall box, and I accept that.

The preview opens no transaction and calls no method on _custBI, only reading TableName. It also writes to no row, so pressing it repeatedly gives the same text, and the row states a later save depends on stay as they are. A new row still being typed in the grid appears only once it has been committed to the table, which is the same condition under which a save finds it among the added rows.

A test should fix a view with one row of each kind: renamed and retyped, added and complete, added without a type, deleted with a stored name, and deleted without one. It should pin the text and its order, check that the last of these yields no line, and check that RowStateFilter on the bound view and the state of every row are unchanged afterwards. A second case with only a default value changed should give the message that there are no column changes. The existing path through add, rename, retype and delete should keep passing untouched, since it exercises the shared row tests from the saving side.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.Button btnLoad;
 		private System.Windows.Forms.Button btnCalculate;
+		private System.Windows.Forms.Button btnPreview;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.TextBox txtModulename;
@@ -80,6 +81,7 @@
 			this.btnSave = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnCalculate = new System.Windows.Forms.Button();
+			this.btnPreview = new System.Windows.Forms.Button();
 			this.btnLoad = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
 			this.btnCongfigKind = new System.Windows.Forms.Button();
@@ -118,11 +120,21 @@
 			this.panel1.Controls.Add(this.btnCongfigKind);
 			this.panel1.Controls.Add(this.btnCancel);
 			this.panel1.Controls.Add(this.btnSave);
+			this.panel1.Controls.Add(this.btnPreview);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 415);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(674, 48);
 			this.panel1.TabIndex = 1;
+			// 
+			// btnPreview
+			// 
+			this.btnPreview.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.btnPreview.Location = new System.Drawing.Point(344, 16);
+			this.btnPreview.Name = "btnPreview";
+			this.btnPreview.TabIndex = 6;
+			this.btnPreview.Text = "变更预览";
+			this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
 			// 
 			// btnCalculate
 			// 
@@ -268,7 +280,7 @@
 				dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
 				for (int i=0;i<dv.Count;i++)
 				{
-					if (dv[i]["chinesename"].ToString()!=dv[i]["dbcolumnname"].ToString())
+					if (IsRenamed(dv[i]))
 					{
 						if (!_custBI.RenameColumn(dv[i]["dbcolumnname"].ToString(),dv[i]["chinesename"].ToString()))
 						{
@@ -282,7 +294,7 @@
 							dv[i]["dbcolumnname"] = dv[i]["chinesename"];
 						}
 					}
-					if (dv[i]["datatype"].ToString()!=dv[i]["description"].ToString())
+					if (IsTypeChanged(dv[i]))
 					{
 						
 						if (!_custBI.ChangeColumnType(dv[i]["dbcolumnname"].ToString(),dv[i]["datatype"].ToString()))
@@ -305,7 +317,7 @@
 				// and C is then handled at i=1.
 				for (int i=0;i<dv.Count;i++)
 				{
-					if (dv[i]["chinesename"].ToString().Length>0 && dv[i]["datatype"].ToString().Length>0 )
+					if (IsComplete(dv[i]))
 					{					
 						if (_custBI.ADDColumn(dv[i]["chinesename"].ToString(),dv[i]["datatype"].ToString(),null))
 						{
@@ -331,7 +343,7 @@
 				// name never existed in the database, so they are skipped.
 				for (int i=0;i<dv.Count;i++)
 				{
-					if (dv[i]["dbcolumnname"].ToString().Length>0)
+					if (HasStoredColumn(dv[i]))
 					{			
 						if (!_custBI.DeleteColumn(dv[i]["dbcolumnname"].ToString()))
 						{
@@ -373,6 +385,119 @@
 			_custBI.ModuleName = this.txtModulename.Text;
 			if (SaveValue())
 				Close();
+		}
+
+		/// <summary>
+		/// True when the edited name differs from the stored name.
+		/// </summary>
+		private static bool IsRenamed(DataRowView row)
+		{
+			return row["chinesename"].ToString()!=row["dbcolumnname"].ToString();
+		}
+
+		/// <summary>
+		/// True when the edited type differs from the stored type.
+		/// </summary>
+		private static bool IsTypeChanged(DataRowView row)
+		{
+			return row["datatype"].ToString()!=row["description"].ToString();
+		}
+
+		/// <summary>
+		/// A new row becomes a column only when both its name and its type are filled in.
+		/// </summary>
+		private static bool IsComplete(DataRowView row)
+		{
+			return row["chinesename"].ToString().Length>0 && row["datatype"].ToString().Length>0;
+		}
+
+		/// <summary>
+		/// True when the row belongs to a column that exists in the database.
+		/// </summary>
+		private static bool HasStoredColumn(DataRowView row)
+		{
+			return row["dbcolumnname"].ToString().Length>0;
+		}
+
+		/// <summary>
+		/// Selects the rows in one state through a separate view, so the filter of the view bound
+		/// to the grid is left alone.
+		/// </summary>
+		private static DataView CreateStateView(DataView dv, DataViewRowState state)
+		{
+			return new DataView(dv.Table,dv.RowFilter,dv.Sort,state);
+		}
+
+		private static string ShowText(object value)
+		{
+			string text = value.ToString();
+			return text.Length>0 ? text : "（空）";
+		}
+
+		private static void AppendChange(System.Text.StringBuilder changes, string kind, string detail)
+		{
+			changes.Append(kind);
+			changes.Append("：");
+			changes.Append(detail);
+			changes.Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Lists the column changes that SaveValue would make now, one per line and in the same
+		/// order. It uses the same row tests as SaveValue and changes no row. The result is empty
+		/// when no column would change.
+		/// </summary>
+		private string DescribeColumnChanges()
+		{
+			DataView dv = (DataView)dgMain.DataSource;
+			System.Text.StringBuilder changes = new System.Text.StringBuilder();
+
+			DataView modified = CreateStateView(dv,DataViewRowState.ModifiedCurrent);
+			for (int i=0;i<modified.Count;i++)
+			{
+				DataRowView row = modified[i];
+				string name = ShowText(row["chinesename"]);
+				if (IsRenamed(row))
+					AppendChange(changes,"重命名",ShowText(row["dbcolumnname"])+" → "+name);
+				// The type change is applied after the rename, so it is listed under the new name.
+				if (IsTypeChanged(row))
+					AppendChange(changes,"修改类型",name+"（"+ShowText(row["description"])+" → "+ShowText(row["datatype"])+"）");
+			}
+
+			DataView added = CreateStateView(dv,DataViewRowState.Added);
+			for (int i=0;i<added.Count;i++)
+			{
+				DataRowView row = added[i];
+				string name = ShowText(row["chinesename"]);
+				if (IsComplete(row))
+					AppendChange(changes,"新增",name+"（"+ShowText(row["datatype"])+"）");
+				else
+					AppendChange(changes,"不会新增",name+"（名称或类型为空）");
+			}
+
+			// The Deleted state exposes the original values, so the stored column is named here
+			// even if the row was edited before it was deleted.
+			DataView deleted = CreateStateView(dv,DataViewRowState.Deleted);
+			for (int i=0;i<deleted.Count;i++)
+			{
+				if (HasStoredColumn(deleted[i]))
+					AppendChange(changes,"删除",ShowText(deleted[i]["dbcolumnname"])+"（列中数据将一并删除）");
+			}
+
+			return changes.ToString();
+		}
+
+		/// <summary>
+		/// Only shows the pending column changes; nothing is saved.
+		/// </summary>
+		private void btnPreview_Click(object sender, System.EventArgs e)
+		{
+			string changes = DescribeColumnChanges();
+			if (changes.Length>0)
+				changes = "保存时将对表 "+_custBI.TableName+" 进行以下变更："+Environment.NewLine+Environment.NewLine+changes;
+			else
+				changes = "没有待保存的列变更。";
+			MessageBox.Show(changes,"变更预览");
 		}
 
 		private void EmployeeCustomTableConfigForm_Load(object sender, System.EventArgs e)
